The change password form asks for three passwords, and all of them stay masked with no way to see what was typed. If the new password and its repeat differ, the user cannot tell which one is wrong and has to retype blindly, which is worst on a phone keyboard. Please let users choose to see what they have typed in all three fields, and hide it again. The fields must start out masked, and the choice must not outlive the form: whenever it is closed and opened again, everything is masked. Saving and cancelling otherwise work as today.

The form draws three P11Input components, for the current password, the new one and the repeat, and each gets the fixed value "password" for its Type parameter. Nothing in the component can change that value, so whatever is typed shows as dots for as long as the form is open. The comment at the top of the file says that Save checks that the two new entries match and that a failure leaves the form open with a message. The user then faces three rows of dots and has to guess which one holds the slip.

Take a user who types "Sommer24" as the new password and "Somer24" as the repeat. Under the present lines both inputs have Type "password", so the screen shows eight dots and seven dots, and the difference is easy to miss. With the choice switched on, both inputs get Type "text" and the missing letter is plain to see. With it off, they get "password" exactly as now, so someone who never touches the new control sees the same masked fields as before.

I want one switch for all three fields rather than one per field. The main use is comparing the new password with its repeat, and that needs both readable at once. The current password is covered too, because a wrong entry there is just as hard to spot. Three switches would mean three pieces of state and three more controls in a small form, for little gain. The Type value is therefore worked out once, ahead of the inputs, and all three use it, so they cannot drift apart.

For the control I choose a plain checkbox inside a label, not another P11Button. A button would need a text that flips between showing and hiding, while a checkbox carries its state by itself and is easy to reach by keyboard. Wrapping the input in its label makes the text clickable without inventing an id that could collide if the component appears twice on a page. The caption goes through _appState.T like the other labels. A translation for the new text probably has to be added elsewhere, and I should check what T returns for a text it does not know.

The render tree is built by hand, so sequence numbers matter. The checkbox goes in as the last child of the element that holds the inputs. Its siblings there open at 17, 22 and 27, so starting at 47 keeps the order rising within that parent and leaves every existing number alone. The numbers are free, since the logout child's reference capture at 46 is the highest one in use. Reusing or shifting numbers would make the renderer match elements wrongly, or force a renumbering of everything below for no benefit.

The checked attribute is bound to the field, and the change handler sets the field from the event value. I also tell the builder that this event updates checked, which is what a normal two-way binding does, so the renderer's idea of the box stays in step with the browser. The handler accepts only a boolean true as a wish to show, so any other value falls back to masked, which is the right default for this form. The event callback has the component as its receiver, so a toggle triggers a render without an explicit StateHasChanged.

The choice has to end with the form. ResetInternalState already empties the three model values and clears the error so that a reopened form starts empty, so masking belongs there as well. According to the comment at the top of the file, a failed save leaves the form open, and I leave the choice alone in that case, because that is precisely when the user wants to read what was typed.

There is a second way to close the form. Visible is a parameter, so a parent can probably set it to false without going through that reset. The typed values would then still be in the model, and reopening the form with the choice still on would show them straight away. I handle this in OnParametersSet: if Visible is false when parameters arrive, the choice goes back to off. For example, with the box ticked, a parent that passes false and later true gets inputs of Type "password" again. I do not clear the typed text there, since that would alter something nobody asked about.

AuthenticationForm renders this component, and it is unaffected, because I neither add, rename nor remove a parameter. One thing to verify is that P11Input applies a changed Type to an input that is already on the page and keeps its value. It takes Type as a parameter and receives Value again on every render, so this probably works, but a quick look in the browser settles it.

A component test should render the form open and pin that all three inputs start with Type "password", become "text" when the box is ticked and return to "password" when it is cleared, with the typed values intact throughout. It should then tick the box, cancel, reopen and expect masked, empty fields. A last case ticks the box, lets the parent pass Visible as false and then true, and expects masked fields again.

@@ -3,7 +3,8 @@
  * hand in BuildRenderTree. Save checks that all three fields are filled and that the two new ones
  * match, then calls IAuthenticationBase.ChangePasswordAsync. A failure leaves the form open with a
  * message. A success clears the fields, hides the form, shows a toast and then logs out through a
- * hidden AuthenticationLogout child. The typed passwords live only in Model.
+ * hidden AuthenticationLogout child. A checkbox below the fields shows the typed passwords as plain
+ * text until the form closes. The typed passwords live only in Model.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +31,12 @@
         private bool isLoading;
         private readonly ChangePasswordRequestModel Model = new();
 
+        /// <summary>
+        /// True while the user wants to read the typed passwords. It applies to all three fields and
+        /// never outlives the open form.
+        /// </summary>
+        private bool _showPasswords;
+
         /// <summary>Logs out after a change; rendered hidden.</summary>
         private AuthenticationLogout _logoutComponent;
 
@@ -49,6 +56,18 @@
         /// <summary>Passed on to the logout that follows a change.</summary>
         [Parameter]
         public bool UseNativeFeatures { get; set; }
+
+        /// <summary>
+        /// A parent can close the form through Visible without Cancel or Save. The typed text stays
+        /// in Model then, so the fields go back to masked before the form can be shown again.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!Visible)
+            {
+                _showPasswords = false;
+            }
+        }
 
         /// <summary>
         /// The sequence numbers are fixed per call site so the renderer can match elements between
@@ -97,27 +116,46 @@
                 builder.AddAttribute(16, "class", "mt-2");
 
                 // Each input writes back through ValueChanged into Model, so HandleChangePassword
-                // reads what was typed without a form binding.
+                // reads what was typed without a form binding. All three share one type, so the new
+                // password and its repeat can be compared by eye.
+                var inputType = _showPasswords ? "text" : "password";
                 builder.OpenComponent<P11Input<string>>(17);
                 builder.AddComponentParameter(18, "Label", _appState.T("Current Password"));
-                builder.AddComponentParameter(19, "Type", "password");
+                builder.AddComponentParameter(19, "Type", inputType);
                 builder.AddComponentParameter(20, "Value", Model.Password);
                 builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Password = value));
                 builder.CloseComponent();
 
                 builder.OpenComponent<P11Input<string>>(22);
                 builder.AddComponentParameter(23, "Label", _appState.T("New Password"));
-                builder.AddComponentParameter(24, "Type", "password");
+                builder.AddComponentParameter(24, "Type", inputType);
                 builder.AddComponentParameter(25, "Value", Model.NewPassword);
                 builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.NewPassword = value));
                 builder.CloseComponent();
 
                 builder.OpenComponent<P11Input<string>>(27);
                 builder.AddComponentParameter(28, "Label", _appState.T("Repeat new password"));
-                builder.AddComponentParameter(29, "Type", "password");
+                builder.AddComponentParameter(29, "Type", inputType);
                 builder.AddComponentParameter(30, "Value", Model.NewPasswordRepeat);
                 builder.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.NewPasswordRepeat = value));
                 builder.CloseComponent();
+
+                // Last child of this element, so numbers from 47 on still rise among its siblings.
+                // The label wraps the checkbox, which makes its text clickable without an id.
+                builder.OpenElement(47, "label");
+                builder.AddAttribute(48, "class", "form-check mt-2");
+                builder.OpenElement(49, "input");
+                builder.AddAttribute(50, "type", "checkbox");
+                builder.AddAttribute(51, "class", "form-check-input");
+                builder.AddAttribute(52, "checked", _showPasswords);
+                builder.AddAttribute(53, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => _showPasswords = args.Value is true));
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.OpenElement(54, "span");
+                builder.AddAttribute(55, "class", "form-check-label");
+                builder.AddContent(56, _appState.T("Show passwords"));
+                builder.CloseElement();
+                builder.CloseElement();
 
                 builder.CloseElement();
 
@@ -206,13 +244,14 @@
         }
 
         /// <summary>
-        /// Also clears the error, so a reopened form starts empty.
+        /// Also clears the error and masks the fields, so a reopened form starts empty and masked.
         /// </summary>
         private void ResetInternalState()
         {
             Model.Password = string.Empty;
             Model.NewPassword = string.Empty;
             Model.NewPasswordRepeat = string.Empty;
+            _showPasswords = false;
             _errorMessage = null;
         }
     }
